The hold-to-repeat observable on buttons keeps ticking in cases where the button can no longer be held. A press on a button that is not interactable, or whose Button component is disabled, still starts a hold. If the button is made non-interactable, disabled, deactivated or destroyed mid-hold, the ticks run until a release that may never come. With two fingers down, lifting either one ends the hold. A hold should only exist while the button can be held, end on the pressing pointer's own release, and stop before another tick once the button can't be held.

Today OnButtonHeldAsObservable builds on OnButtonHeldEventsAsObservable. That merges pointer-down and pointer-up into ButtonHeldEvent values carrying only a Type. Every Down starts heldTicks, cut off by the first Up from any pointer, and Switch drops the previous hold. heldTicks knows nothing about the button. It is a bare EveryUpdate loop that adds Time.deltaTime, turns the curve into due ticks and emits them. Once a hold starts, only a pointer-up on that button or a new press on it can end it.

That is fragile in several ways, and all have one cause: the hold does not watch the button. The UniRx pointer triggers are separate components on the button's GameObject. They report pointer-down whatever the Button's interactable flag or enabled state says. So a press on a greyed-out button ticks just like a live one. If the button becomes non-interactable mid-hold, for example because the thing it increments has hit its limit, the ticks go on. If the GameObject is deactivated or destroyed mid-hold, which DestroyAndNotify does on purpose, the pointer-up may never arrive. The EveryUpdate subscription is not tied to the button, so it keeps going. Subscribers then keep getting ticks for a button that is gone. Since Unity's null check treats a destroyed button as null, any code on the button may even fail.

The multi-touch case is separate but lives in the same few lines. Because the Up filter only looks at the event type, the following happens. Press with pointer 0, then with pointer 1: Switch restarts the count at 1 for the second press. Then lift pointer 0, and the hold ends while pointer 1 is still down. ButtonHeldEvent cannot carry the pointer id. It is defined elsewhere and other code may use it, so I will not touch it. But OnPointerDownAsObservable and OnPointerUpAsObservable hand out the pointer event data directly. That data has pointerId, and lambdas infer its type, so no new import is needed.

I considered two other fixes. One is to end the hold with TakeUntil on OnDisableAsObservable and OnDestroyAsObservable. But the disable trigger only fires when its own component or the GameObject goes inactive. Setting button.enabled to false would slip past it, and it says nothing about interactable. The other is to add an interactable check in the event merge. But OnButtonHeldEventsAsObservable is public and keeps its present meaning, so I leave it alone.

What covers every case is a check at the start of each frame of the hold. The button must not be null, must be isActiveAndEnabled and must be IsInteractable(). If any of those fails, heldTicks completes the observer and returns before adding time or emitting. The Update dispatcher keeps running when the button's GameObject is inactive, so that frame still comes. The same check, placed in a small helper, also filters the presses. Only a press on a button that can be held starts a hold. heldTicks now takes the button as well as the curve. It is private and only called here.

Releases are then matched by pointer. Each press captures its own down event. Its hold is cut off only by an up whose pointerId equals that press's pointerId. Switch stays, so a second finger still restarts the count from 1, as the comment already says of a new press. But now the first finger lifting no longer ends the second finger's hold, because Switch has already dropped the first finger's inner sequence. Only the second finger's release does.

Two examples, with the curve AnimationCurve.Linear(0, 2, 1, 30). First, the button is pressed and in the same frame its interactable flag is cleared. Today the ticks 1, 2, 3 and so on arrive as if nothing happened, until release. With the new lines the first frame of the hold sees IsInteractable() false and completes, so nothing is emitted. Second, pointer 0 goes down, then pointer 1, then pointer 0 comes up. Today the second hold ends at that moment. With the new lines it keeps ticking until pointer 1 comes up.

Edge cases. Completing inside the EveryUpdate callback makes the inner sequence complete, so Switch and TakeUntil let go of it. The early return makes sure no tick goes out in the frame of completion. A button destroyed by DestroyAndNotify is deactivated at once and compares equal to null after the frame ends. The isActiveAndEnabled test catches it on the very next frame either way. If the button becomes interactable again after the hold ends, nothing restarts until a fresh press. The outer sequence never completes on its own, same as before. The ticks still run on scaled Time.deltaTime as they do now. That is a separate question and I leave it. The summary comment needs rewriting, because "Letting go stops the ticks" is no longer the whole story.

A test should press with one pointer id and assert the ticks. It should clear interactable and assert no more values and a completed inner hold. It should also assert that a press on a non-interactable or disabled Button emits nothing. It should pin down that an up from a different pointerId leaves the hold running and that the matching up stops it. Finally it should deactivate the GameObject mid-hold and assert that the ticks stop within a frame.

@@ -38,24 +38,36 @@
     /// While the button is held, emits 1, 2, 3, ... at the rate the curve gives (ticks per second)
     /// for the seconds held so far. With AnimationCurve.Linear(0, 2, 1, 30) the first tick comes
     /// about half a second after the press and the rate climbs to 30 a second after one second.
-    /// Letting go stops the ticks; the next press starts again from 1.
+    /// Only a press while the button can be held (active, enabled and interactable) starts a hold,
+    /// and only the release of the pointer that pressed ends it. The hold also ends, before it gives
+    /// another tick, as soon as the button stops being interactable, is disabled or deactivated, or
+    /// is destroyed. A new press, from any pointer, starts again from 1.
     /// </summary>
     public static IObservable<long> OnButtonHeldAsObservable(this Button button, AnimationCurve curve)
     {
-        var events = button.OnButtonHeldEventsAsObservable();
-        return events
-            .Where(e => e.Type == ButtonHoldType.Down)
-            .Select(_ => heldTicks(curve).TakeUntil(events.Where(e => e.Type == ButtonHoldType.Up)))
+        var ups = button.OnPointerUpAsObservable();
+        return button.OnPointerDownAsObservable()
+            .Where(down => canHold(button))
+            .Select(down => heldTicks(button, curve)
+                .TakeUntil(ups.Where(up => up.pointerId == down.pointerId)))
             .Switch();
     }
 
-    static IObservable<long> heldTicks(AnimationCurve curve)
+    /// <summary>
+    /// The ticks of one hold. Completes, without a further tick, in the first frame in which the
+    /// button can no longer be held.
+    /// </summary>
+    static IObservable<long> heldTicks(Button button, AnimationCurve curve)
     {
         return Observable.Create<long>(observer => {
             float held = 0f;
             float due = 0f;
             long count = 0;
             return Observable.EveryUpdate().Subscribe(_ => {
+                if (!canHold(button)) {
+                    observer.OnCompleted();
+                    return;
+                }
                 held += Time.deltaTime;
                 due += curve.Evaluate(held) * Time.deltaTime;
                 while (due >= 1f) {
@@ -64,6 +76,14 @@
                 }
             });
         });
+    }
+
+    /// <summary>
+    /// Whether the button is still there, active, enabled and interactable.
+    /// </summary>
+    static bool canHold(Button button)
+    {
+        return button != null && button.isActiveAndEnabled && button.IsInteractable();
     }
 
     /// <summary>
